The field manager returns support element, domain element, alternative and domain data set fields by name only one at a time. A caller that needs a handful of them writes one call per name, repeats the same type and alternative arguments each time, and keeps its own index when it fills an array.

Let callers pass a list of field names and get the fields back in the same order, one per name. The three typed kinds should accept the type by ID or by name, as the single lookups do. Existing callers and implementers must keep working untouched.

The lookups I am concerned with all have the same shape: one field name goes in, one IField comes out. SupportElementField takes a name and a support element type ID, DomainElementField a name and a domain element type ID, AlternativeField a name, two type IDs and an alternative ID that defaults to 0, and DomainDataSetField just a name. None of them accepts more than one name, so wanting six fields means making six calls.

That is awkward because callers do want sets of fields. The storm sewer settings file fills an array slot by slot, calling DomainDataSetField with a literal name and advancing an index as it goes. The dynamic data source asks AlternativeField for "InflowList" under "DryLoad" with an element type name and an alternative ID, and every further field of that alternative would mean spelling out the same three trailing arguments again. The repeated arguments are where a copy and paste slip creeps in, and a hand-kept index is another.

The obvious move is to declare new members on IFieldManager, but that is the wrong one. FieldManagerBase implements the interface and IControlFieldManager extends it, so a new abstract member would stop every implementer from compiling until it gained a body. Default interface implementations would avoid that, but they need a runtime and language version that I would have to confirm for every project that consumes this assembly. Extension methods on IFieldManager have neither problem: implementers change nothing, and anything typed as IControlFieldManager gets the new lookups too.

So I put a static class, FieldManagerFieldsByNameExtensions, next to the interface in the same namespace. Code that already has a using for Syrofen.Domain sees the methods without further work. Each method forwards to the matching single lookup once per name, which means there is no second definition of what a field name means. Whatever rules an implementation applies to one name also apply to each name in the list.

The return type is IField[] rather than FieldCollection. The interface does use FieldCollection for whole sets of fields, but here position is the point: entry i has to belong to names[i], so that a caller can unpack the result or keep it as the array it was filling by hand. I also don't want to rely on how FieldCollection treats order, duplicates or empty entries, which I would have to check first. Array.ConvertAll gives exactly the mapping I need, at the cost of a using for System.

Argument order needs some thought. Putting the names last as a params array reads nicely for IDs, but it goes wrong as soon as the type is given by name, because a type name and the field names are then all plain strings and nothing at the call site tells them apart. I therefore put the string array first, where the single lookups have their name, and leave the remaining arguments in their existing order. For consistency the data set variant takes a plain array too.

The plural method names coincide with existing interface methods in some cases, so overload resolution matters. C# tries instance methods first and looks at extensions only when no instance method is applicable. The existing AlternativeFields overloads take an integer first; the data exchange code, for example, passes two IDs and a 0, and that call keeps binding to the interface method. A string array does not convert to an integer, so calls that start with a list of names can only land on the new methods. No call that compiles against the interface today changes its target.

For a concrete case, take the names "InflowList" and "InflowList" again, with "DryLoad", some element type name and alternative ID 7. With the present interface that is two AlternativeField calls with the trailing arguments written twice, and passing an array as the first argument does not compile. With the new methods, one AlternativeFields call returns an array of length 2, where entries 0 and 1 each hold what AlternativeField returns for that name with ID 7. If the ID is left out, 0 is passed on, which is the default the ID-based lookup already declares.

The data set case is simpler still. Given an array holding only "HmParabolicChannelLabelFormat", DomainDataSetFields returns an array of length 1 whose entry 0 is the result of DomainDataSetField for that name. An empty array of names gives an empty result and makes no lookup at all. A null array makes Array.ConvertAll throw ArgumentNullException before any lookup happens, which seems right for a caller mistake, so I add no check of my own.

Unknown names deserve care. Whether an implementation answers an unknown name with null or with an exception is something I still have to check, and it probably sits in FieldManagerBase. I don't want to settle it here. If the single lookup returns null, the array holds null in that position and the later entries keep their places; if it throws, the exception leaves the call and no array comes back. Skipping misses would shift the positions and defeat the purpose.

The single lookups should also point to the new methods, since extension methods are easy to miss when someone reads the interface. I add a short remarks element to the ID-based SupportElementField, DomainElementField and AlternativeField and to DomainDataSetField, each with a cref to its counterpart. The cref spells out the parameter types, including IFieldManager as the first one, because the typed kinds have an ID form and a name form and a bare method name would be ambiguous.

A test can use a stub IFieldManager that records its arguments and returns a distinct field per name. It should pin down that results follow the order of the names, that a repeated name is looked up twice, that type and alternative arguments arrive unchanged in both the ID and the name forms, and that an omitted alternative ID arrives as 0. It should also check that a null from the stub stays in its own slot, and that AlternativeFields with three integers still reaches the interface method.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Support.Support;
 
 namespace Syrofen.Domain
@@ -41,6 +42,10 @@
       /// <param name="name">Field name.</param>
       /// <param name="supportElementTypeID">Support element type unique identifier.</param>
       /// <returns>A field object.</returns>
+      /// <remarks>
+      /// To get several fields of one support element type by name, use
+      /// <see cref="FieldManagerFieldsByNameExtensions.SupportElementFields(IFieldManager, string[], int)"/>.
+      /// </remarks>
       IField SupportElementField(string name, int supportElementTypeID);
 
       /// <summary>
@@ -56,6 +61,10 @@
       /// <param name="name">Field name.</param>
       /// <param name="domainElementTypeID">Domain element type unique identifier.</param>
       /// <returns>A field object.</returns>
+      /// <remarks>
+      /// To get several fields of one domain element type by name, use
+      /// <see cref="FieldManagerFieldsByNameExtensions.DomainElementFields(IFieldManager, string[], int)"/>.
+      /// </remarks>
       IField DomainElementField(string name, int domainElementTypeID);
 
       /// <summary>
@@ -83,6 +92,10 @@
       /// <param name="domainElementTypeID">Domain element type unique identifier.</param>
       /// <param name="alternativeID">Alternative unique identifier.</param>
       /// <returns>An AlternativeField object.</returns>
+      /// <remarks>
+      /// To get several fields of one alternative by name, use
+      /// <see cref="FieldManagerFieldsByNameExtensions.AlternativeFields(IFieldManager, string[], int, int, int)"/>.
+      /// </remarks>
       IField AlternativeField(string name, int alternativeTypeID, int domainElementTypeID, int alternativeID = 0);
       /// <summary>
       /// Name-based form of AlternativeField. The alternative itself is still given by its integer
@@ -167,6 +180,73 @@
       /// </summary>
       /// <param name="name">Field name.</param>
       /// <returns>A field object.</returns>
+      /// <remarks>
+      /// To get several domain data set fields by name, use
+      /// <see cref="FieldManagerFieldsByNameExtensions.DomainDataSetFields(IFieldManager, string[])"/>.
+      /// </remarks>
       IField DomainDataSetField(string name);
    }
+
+   /// <summary>
+   /// Gets several fields by name in one call. Each returned array has one entry per name, in the
+   /// order of the names, holding what the single field lookup returns for that name.
+   /// </summary>
+   public static class FieldManagerFieldsByNameExtensions
+   {
+      /// <summary>
+      /// Get the named fields of a support element type, given by its unique identifier.
+      /// </summary>
+      public static IField[] SupportElementFields(this IFieldManager fieldManager, string[] names, int supportElementTypeID)
+      {
+         return Array.ConvertAll(names, name => fieldManager.SupportElementField(name, supportElementTypeID));
+      }
+
+      /// <summary>
+      /// Get the named fields of a support element type, given by its name.
+      /// </summary>
+      public static IField[] SupportElementFields(this IFieldManager fieldManager, string[] names, string supportElementTypeName)
+      {
+         return Array.ConvertAll(names, name => fieldManager.SupportElementField(name, supportElementTypeName));
+      }
+
+      /// <summary>
+      /// Get the named fields of a domain element type, given by its unique identifier.
+      /// </summary>
+      public static IField[] DomainElementFields(this IFieldManager fieldManager, string[] names, int domainElementTypeID)
+      {
+         return Array.ConvertAll(names, name => fieldManager.DomainElementField(name, domainElementTypeID));
+      }
+
+      /// <summary>
+      /// Get the named fields of a domain element type, given by its name.
+      /// </summary>
+      public static IField[] DomainElementFields(this IFieldManager fieldManager, string[] names, string domainElementTypeName)
+      {
+         return Array.ConvertAll(names, name => fieldManager.DomainElementField(name, domainElementTypeName));
+      }
+
+      /// <summary>
+      /// Get the named fields of an alternative, with both types given by unique identifier.
+      /// </summary>
+      public static IField[] AlternativeFields(this IFieldManager fieldManager, string[] names, int alternativeTypeID, int domainElementTypeID, int alternativeID = 0)
+      {
+         return Array.ConvertAll(names, name => fieldManager.AlternativeField(name, alternativeTypeID, domainElementTypeID, alternativeID));
+      }
+
+      /// <summary>
+      /// Get the named fields of an alternative, with both types given by name.
+      /// </summary>
+      public static IField[] AlternativeFields(this IFieldManager fieldManager, string[] names, string alternativeTypeName, string domainElementTypeName, int alternativeID = 0)
+      {
+         return Array.ConvertAll(names, name => fieldManager.AlternativeField(name, alternativeTypeName, domainElementTypeName, alternativeID));
+      }
+
+      /// <summary>
+      /// Get the named domain data set fields.
+      /// </summary>
+      public static IField[] DomainDataSetFields(this IFieldManager fieldManager, string[] names)
+      {
+         return Array.ConvertAll(names, name => fieldManager.DomainDataSetField(name));
+      }
+   }
 }
